When a message template contains a placeholder that cannot be resolved, building the microflow expression fails with a bare index or overflow error that mentions neither the template nor the placeholder. This happens for {0}, for a number above the parameter count, and for a number too large or otherwise unreadable as an integer. Template authors easily make these slips, since numbering starts at 1. Such templates should be rejected with a FormatException that quotes the placeholder and the template and, for an out-of-range number, says how many parameters were given. Valid templates must produce the same expressions as today.

Two spots turn a placeholder into something usable, and both trust the template completely. ParseElements passes the captured digits straight to int.Parse, and CreateMicroflowExpression supplies a handler that evaluates parameters[i - 1]. Neither asks whether the number makes sense, so a typing slip in a template surfaces as whatever the runtime happens to throw. The person who has to fix the template learns nothing about which placeholder is wrong.

The most likely slip is the numbering base. The comment above the handler says parameters are 1-based, while anyone used to string.Format writes {0} first. With the template "Order {0}" and one parameter, the present handler computes index -1 and the array access throws IndexOutOfRangeException. "Order {3}" with two parameters reaches for parameters[2] and ends the same way. After the change both give a FormatException; for the second the message reads: Placeholder {3} in template "Order {3}" does not match a parameter: 2 given, numbered from 1. "Order {2}" with two parameters still picks parameters[1] and still yields ('Order ') joined by a plus sign to the second parameter in parentheses.

The parsing step has its own gap. The regex accepts any run of \d, with no limit on length, so {99999999999} counts as a placeholder and int.Parse throws OverflowException. In .NET \d also matches decimal digits from other scripts, such as full-width ones, which int.Parse refuses with a general FormatException. Using int.TryParse lets me treat both as one case: the placeholder's number is not readable, and the message quotes its digits exactly as they stand in the template.

I consider leaving unresolvable placeholders in the output as literal text, since the parser already has a path for text. I decide against it, because a wrong number would then slip into a microflow and show up as a stray {3} in front of an end user, far from the mistake. These templates fail today, and they should keep failing, only with a useful explanation. Narrowing the regex to fewer digits or to ASCII has the same drawback, as it would quietly turn a bad placeholder into text.

The range check belongs next to CreateMicroflowExpression and not in ParseElements. ParseElements takes any parameterHandler, and its default simply returns the number, so it has no idea how many parameters exist or whether counting starts at 0 or 1. It must go on handing 0 to a handler that wants it. Only the number-reading check applies to every caller, so that is the only one placed there. Each check becomes a small private helper, which keeps the loop and the handler at one call each.

I choose FormatException for both because string.Format reports bad placeholders with the same type, and a caller then has one thing to catch for a faulty template. The visible cost is that anyone catching IndexOutOfRangeException or OverflowException from these methods would no longer match. I think that is improbable, since neither type is documented here, but it should be checked across the program. The public signatures stay as they are, and I describe the exception in the documentation of both methods.

Some boundaries deserve care. The lowest valid number is 1 and the highest equals parameters.Length, so the check rejects number < 1 and number > parameters.Length. An empty array therefore rejects every placeholder and reports 0 given, while a template without placeholders never reaches the lookup and works with any array. A null array combined with a placeholder still fails on the dereference, as it does now; that is a caller's programming error, not a bad template. A leading zero as in {01} still reads as 1.

Tests should pin the message and type for {0}, for one past the parameter count, and for {99999999999}, checking that the placeholder and template text both appear. They should also confirm that the first and last valid numbers resolve to the right parameters, and that ParseElements without handlers still returns 0 for {0}. That last case guards against somebody later moving the range check into the parser.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly Regex PARAMETER_REGEX = new Regex(@"(?<!{)((?:{{)*){(\d+)}", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Splits the template into literal text and placeholder numbers, each passed through its
+        /// handler. Whether a number refers to an existing parameter is for parameterHandler to decide.
+        /// </summary>
+        /// <exception cref="FormatException">A placeholder number cannot be read as an int.</exception>
         public static IEnumerable<object> ParseElements(string templateText, Func<string, string> textHandler = null, Func<int, object> parameterHandler = null)
         {
             if (textHandler == null)
@@ -44,7 +49,7 @@
                 {
                     parts.Add(textHandler(text.Replace("{{", "{")));
                 }
-                var variableIndex = int.Parse(match.Groups[2].Value);
+                var variableIndex = ParseParameterIndex(match.Groups[2].Value, templateText);
                 parts.Add(parameterHandler(variableIndex));
                 last = match.Index + match.Length;
             }
@@ -55,12 +60,45 @@
             return parts;
         }
 
+        /// <summary>
+        /// Reads the number inside a placeholder. The regex only promises digits, so the number can
+        /// still be too large for an int or be written in digits that int does not accept.
+        /// </summary>
+        private static int ParseParameterIndex(string digits, string templateText)
+        {
+            int index;
+            if (!int.TryParse(digits, out index))
+            {
+                throw new FormatException("Placeholder {" + digits + "} in template \"" + templateText
+                    + "\" does not contain a valid parameter number.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the parameter that a 1-based placeholder number refers to.
+        /// </summary>
+        private static MicroflowExpression GetParameter(MicroflowExpression[] parameters, int number, string template)
+        {
+            if (number < 1 || number > parameters.Length)
+            {
+                throw new FormatException("Placeholder {" + number + "} in template \"" + template
+                    + "\" does not match a parameter: " + parameters.Length + " given, numbered from 1.");
+            }
+            return parameters[number - 1];
+        }
+
+        /// <summary>
+        /// Builds an expression that concatenates the literal text of the template with the
+        /// parameters its placeholders refer to. {1} is the first parameter.
+        /// </summary>
+        /// <exception cref="FormatException">A placeholder does not refer to one of the parameters.</exception>
         public static MicroflowExpression CreateMicroflowExpression(string template, MicroflowExpression[] parameters,
             IMicroflowExpressionContext context)
         {
             // Literals become single-quoted with inner quotes doubled, and parameters are 1-based,
             // so "Hi {1}" gives ('Hi ') + (parameters[0]) after the join below.
-            var excludeBrakets = ParseElements(template, t => "'" + t.Replace("'", "''") + "'", i => parameters[i - 1]).Select(part => "(" + part + ")");
+            var excludeBrakets = ParseElements(template, t => "'" + t.Replace("'", "''") + "'", i => GetParameter(parameters, i, template)).Select(part => "(" + part + ")");
             // An empty template produces no parts, so the joined string is empty and "empty" is
             // used in its place.
             var messageValue = MicroflowExpression.FromString(StringExtensions.DefaultIfEmpty(string.Join(" + ", excludeBrakets), "empty"));
